When a scene asks for goods that are not set up right, the failure is hard to trace. A chest or shop entry for a misspelt or unregistered prefab, or one built before the goods are registered, most likely dies with a bare null reference that names no path. A non-stacking item can be handed out as a stack of several. An empty pile and a zero-height crate are accepted without complaint. The bandit's loot lists go wrong silently if their lengths drift apart. Each of these should fail at once, with a message that names the item or object and says what is wrong.

Goods builds a chest or shop entry from a registered prefab. It calls Make.Load("Prefabs/" + name) and then, with no check, GetComponent<OneObject>().fakeItem. If the name is misspelt, or the scene is built before ItemsOfGoods has run, Make.Load most likely returns null, as a resource lookup does. The first failure is then a NullReferenceException inside Goods. The message names neither the path nor the item. A prefab that has no OneObject fails the same way where fakeItem is read, and one whose fakeItem was never set fails one step later, where i.type is read. The header comment already warns that ItemsOfGoods has to run first, so a message that points there is the useful one to give.

Goods also trusts stacks completely. Goods("Iron helmet", 3) today returns an Item with stacks 3, even though the helmet prefab is registered without stackAble. The result is a stack that the rest of the game probably does not expect for that type. Goods("Tonic", 0) or a negative count also goes through. My plan is to load the prefab once into a local. I then throw an InvalidOperationException when it is null, and another when it has no OneObject or no fakeItem. Each message names the path, and the first also names ItemsOfGoods. Stacks below one get an ArgumentOutOfRangeException, and stacks above one on a non-stackable item get an ArgumentException. The later Make.Load calls in the returned initializer become the local. That loads by the same path and probably yields the same registered prefab, so the entry is unchanged.

I considered letting Goods clamp the count to 1 for non-stackable items instead of throwing. But a caller asking for three helmets has made a mistake, and a quiet clamp would hide it. The current callers pass Goods("Tonic", 3), Goods("Tonic", 4), Goods("Old diary"), Goods("Iron helmet") and Goods("Cellar key"). Tonic is registered stackable, and the rest ask for one. All of them still return exactly what they return today.

Pile passes its count to Put and renames what comes back. A pile of zero or fewer is the same mistake as in Goods, so Pile rejects it with an ArgumentOutOfRangeException that names the item. The chained .name assignment also gives an unhelpful null reference if Put yields nothing. Put's own behaviour for a missing prefab still has to be checked, and it may already throw. Either way, a check after the call that names the item and the prefab path costs nothing. The calls in StartOfGoods and MainOfGoods use counts of 2, 5 and 3, so they are unaffected.

Crate takes a height for its box. A zero or negative height gives a flat or inverted collider, and nothing says so. The trader relies on this value: the comment says the height of 2 centred at y 1 reaches the cave floor. A positive-height check with the crate's name in the message is enough. Every crate here uses the default 1 or the trader's 2.

The fallen bandit is the place where a mismatch is easiest to introduce. The comment says chances and howMany hold one value per allItems entry, but the three arrays are assigned separately in one long lambda. Adding a fourth item without growing both lists compiles fine. It then misbehaves wherever RandomObjects indexes them, probably with an index error far from the cause. I add a small static helper, Loot, that takes the RandomObjects and the three arrays and checks that both lists match the item count. Its message gives all three lengths and the object's name. It also rejects negative chances or counts, then assigns the arrays. The bandit's lambda calls it with the same values as today: three items, chances 0, 10, 0 and howMany 2, 2, 2. It passes, and the object ends up with the same arrays. The comment above the bandit gets a note that Loot checks this.

A helper for the arrays fits better than checking after the fact inside the lambda. It keeps the pairing of the three lists in one signature, and the next loot source can reuse it. I leave the chest's hand-built gold entry alone. It is a deliberate literal with its own money value and goes through no lookup.

Two examples make the change concrete. Goods("Tonik") now most likely throws a NullReferenceException from GetComponent. With the change it throws an InvalidOperationException reading "Goods: no prefab at Prefabs/Tonik; is it registered in ItemsOfGoods, and did ItemsOfGoods run before this scene was built?". Loot with three items, chances { 0, 10 } and howMany { 2, 2, 2 } is accepted today. With the change it throws "Loot: Fallen bandit has 3 items but 2 chances and 3 counts; each list needs one value per item."

Tests should pin down several cases. An unregistered name must throw InvalidOperationException with the path in the message. Goods("Iron helmet", 2) and Goods("Tonic", 0) must throw. Goods("Tonic", 3) must still give stacks 3, with the prefab's money and texture. Pile with a count of 0 must throw, and Crate with height 0 must throw. Loot with mismatched lengths must throw, while the bandit's present arrays must pass unchanged.

@@ -32,22 +32,55 @@
 	// A chest or shop entry of a registered item prefab.
 	static global::Item Goods(string name, int stacks = 1)
 	{
+		GameObject prefab = Make.Load("Prefabs/" + name);
+		if (prefab == null)
+			throw new System.InvalidOperationException("Goods: no prefab at Prefabs/" + name + "; is it registered in ItemsOfGoods, and did ItemsOfGoods run before this scene was built?");
+		OneObject one = prefab.GetComponent<OneObject>();
+		if (one == null || one.fakeItem == null)
+			throw new System.InvalidOperationException("Goods: the prefab at Prefabs/" + name + " has no OneObject with a fakeItem, so it cannot be stored or sold.");
 		// Reads the fakeItem of the prefab itself, not of a copy.
-		global::Item i = Make.Load("Prefabs/" + name).GetComponent<OneObject>().fakeItem;
+		global::Item i = one.fakeItem;
+		if (stacks < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(stacks), stacks, "Goods: " + name + " needs at least one in the stack.");
+		if (stacks > 1 && !i.stackAble)
+			throw new System.ArgumentException("Goods: " + name + " does not stack, so it cannot be given " + stacks + " at once.", nameof(stacks));
 		// Copying the fields into a new Item lets each entry have its own stacks, so
 		// Goods("Tonic", 3) leaves the prefab's own count alone.
-		return new global::Item { name = name, gameObject = Make.Load("Prefabs/" + name), prefab = Make.Load("Prefabs/" + name), type = i.type, stackAble = i.stackAble, stacks = stacks, money = i.money, effect = i.effect, texture = i.texture, tekst = i.tekst, note = "Sold by the trader" };
+		return new global::Item { name = name, gameObject = prefab, prefab = prefab, type = i.type, stackAble = i.stackAble, stacks = stacks, money = i.money, effect = i.effect, texture = i.texture, tekst = i.tekst, note = "Sold by the trader" };
 	}
 
 	static GameObject Crate(string name, string tag, Vector3 at, float height = 1)
 	{
+		if (height <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(height), height, "Crate: " + name + " needs a positive height for its box.");
 		GameObject g = Make.Obj(name, at, null, tag);
 		g.Box(new Vector3(1, height, 1));
 		return g;
 	}
 
+	// Fills a loot source, whose chances and howMany hold one value per allItems entry.
+	static void Loot(RandomObjects r, global::Item[] items, int[] chances, int[] howMany)
+	{
+		if (chances.Length != items.Length || howMany.Length != items.Length)
+			throw new System.ArgumentException("Loot: " + r.name + " has " + items.Length + " items but " + chances.Length + " chances and " + howMany.Length + " counts; each list needs one value per item.");
+		for (int k = 0; k < items.Length; k++)
+			if (chances[k] < 0 || howMany[k] < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(chances), "Loot: " + r.name + " has a negative chance or count for " + items[k].name + ".");
+		r.allItems = items;
+		r.chances = chances;
+		r.howMany = howMany;
+	}
+
 	// A world stack of the item, under another name when it is the second of its kind.
-	static void Pile(string item, Vector3 at, int stacks, string name = null) => Put(item, at, stacks).name = name ?? item;
+	static void Pile(string item, Vector3 at, int stacks, string name = null)
+	{
+		if (stacks < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(stacks), stacks, "Pile: a pile of " + item + " needs at least one in the stack.");
+		var g = Put(item, at, stacks);
+		if (g == null)
+			throw new System.InvalidOperationException("Pile: nothing was put for " + item + "; is Prefabs/" + item + " registered?");
+		g.name = name ?? item;
+	}
 
 	static partial void StartOfGoods()
 	{
@@ -60,9 +93,9 @@
 		Put("Old diary", new Vector3(4, 0.5f, -2));
 		// The gold entry is built by hand rather than through Goods, with a money value of 25.
 		Crate("Goods chest", "Chest", new Vector3(10, 0.5f, 0)).Add<ObjectOpen>(o => { o.Tekst = "Open chest (E)"; o.fakeItems = new[] { Goods("Tonic", 3), Goods("Old diary"), new global::Item { name = "Gold coins", type = "Money", money = 25, texture = Make.Tex("Gold coins") } }; });
-		// chances and howMany hold one value per allItems entry; only the Cellar key has a nonzero
-		// chance, 10.
-		Crate("Fallen bandit", "EnemyChest", new Vector3(11, 0.5f, 4)).Add<RandomObjects>(r => { r.Tekst = "Search (E)"; r.allItems = new[] { Goods("Tonic"), Goods("Cellar key"), new global::Item { name = "Gold coins", type = "Money", texture = Make.Tex("Gold coins") } }; r.chances = new[] { 0, 10, 0 }; r.howMany = new[] { 2, 2, 2 }; });
+		// chances and howMany hold one value per allItems entry, which Loot checks; only the Cellar
+		// key has a nonzero chance, 10.
+		Crate("Fallen bandit", "EnemyChest", new Vector3(11, 0.5f, 4)).Add<RandomObjects>(r => { r.Tekst = "Search (E)"; Loot(r, new[] { Goods("Tonic"), Goods("Cellar key"), new global::Item { name = "Gold coins", type = "Money", texture = Make.Tex("Gold coins") } }, new[] { 0, 10, 0 }, new[] { 2, 2, 2 }); });
 		// With a height of 2 centred at y 1, the trader's box reaches down to the cave floor at 0.
 		GameObject trader = Crate("Trader", "Shop", new Vector3(11, 1, 9), 2);
 		trader.Anim(("Idle", 1));
